The panel only shows the jackpot in a scene literally named "Scene_doors", and that name is baked into the code twice. It should be possible to choose, per panel, which scene shows the jackpot instead of the coins, without touching the script.

Today, using the jackpot display in a renamed or new scene needs a code change. The default must stay "Scene_doors" so existing scenes behave the same.

`Start` compares `SceneManager.GetActiveScene()` with `SceneManager.GetSceneByName("Scene_doors")` and looks up either the `Jackpot` or the `CoinsAmount` text object. `Update` then repeats the same comparison every frame to choose which of the two to write. The scene name is a string literal in both places. A designer who wants the jackpot counter in another scene, or who renames the doors scene, has to edit the script. The two checks are also independent of each other. If the active scene changed after `Start` ran, `Update` could pick the branch whose object was never looked up and dereference null.

I will add a public `jackpotSceneName` string that defaults to "Scene_doors", so it shows up in the Inspector and can be set per panel. `Start` will decide once, by comparing the active scene's name with that field, and store the answer in a private `showJackpot` flag. `Update` will read that flag instead of asking the scene manager again. I could keep the `GetSceneByName` comparison with the field passed in. Comparing names is simpler and, for the active scene, probably gives the same answer. Reusing one stored decision also guarantees that `Update` only touches the object `Start` actually found.

Panels created from code with `AddComponent<Panel>()` get the field initializer, so they still default to "Scene_doors". Existing scene instances are deserialized without the new field and should also pick up the default. That is worth checking in the editor. `PlayerState` calls `display`, which is unchanged.

Examples: in "Scene_doors" with the default value, `showJackpot` is true. The panel looks up `Jackpot` and writes `playerState.getJackpot()`, exactly as now. In a scene called "Scene_bonus", the current code always shows coins. With `jackpotSceneName` set to "Scene_bonus", the panel now shows the jackpot there. A test should confirm both branches, and that an empty or mismatched name falls back to the coins display.

@@ -23,10 +23,21 @@
     /// </summary>
     public PlayerState playerState;
 
+    /// <summary>
+    /// Name of the scene in which the panel displays the jackpot instead of the coins amount.
+    /// </summary>
+    public string jackpotSceneName = "Scene_doors";
+
+    /// <summary>
+    /// Whether the panel displays the jackpot (true) or the coins amount (false) in the current scene.
+    /// </summary>
+    private bool showJackpot;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Scene_doors")) {
+        showJackpot = SceneManager.GetActiveScene().name == jackpotSceneName;
+        if (showJackpot) {
             jackpot = GameObject.FindGameObjectWithTag("Jackpot");
             Debug.Log("GameObject jackpot found");
         } else {
@@ -47,7 +58,7 @@
     /// </summary>
     void Update()
     {
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Scene_doors")) {
+        if (showJackpot) {
             jackpot.GetComponent<Text>().text = playerState.getJackpot().ToString();
         } else {
             coinsAmount.GetComponent<Text>().text = playerState.getCoinsAmount().ToString();
